A dictionary property URI such as distributionlist:Members:Member only identifies one entry when its key goes with it, yet today only the bare URI text can be written. Callers should be able to write the FieldURI and FieldIndex attributes together, with existing output unchanged.

Write for DictionaryURIType puts one fixed string on the writer and returns, and the caller has to have the writer placed where that text belongs. That suits a value that stands alone. A dictionary URI is different: it names a family of entries, and the key of the entry is what makes it point at one of them. Nothing here accepts that key, so each caller that wants a full reference has to open the attribute, call Write, close it and then remember the second attribute.

I want a separate method, WriteIndexed, that takes the key as well and writes both attributes. Adding a parameter to Write would break EnumValueWriter, which calls it with a writer and a value, and it would mix two positions: Write expects to be inside an element or attribute, while the pair needs an open start tag. The new method calls Write for the URI, so the literals stay in one switch. The attribute names FieldURI and FieldIndex come from the public Exchange Web Services schema.

Take distributionlistMembersMember with the key abc. Today the only output is the text distributionlist:Members:Member, and the key has nowhere to go. With the new method the open element gets FieldURI="distributionlist:Members:Member" followed by FieldIndex="abc". A key holding a double quote is escaped by XmlWriter, so it needs no handling of its own.

An unlisted value such as (DictionaryURIType)42 still throws ArgumentOutOfRangeException from Write, but by then the FieldURI attribute has been started. I accept that, since a failed write probably means the document is abandoned anyway, and I say so in the method comment. The overview at the top of the file describes writers that only produce text, so it needs a sentence on this one. A test should pin both attributes and their order, an escaped key, the exception for an unlisted value, and unchanged output from Write.

@@ -5,6 +5,8 @@
  * XmlWriter.WriteValue, and then returns. Any value with no case is not written at all and throws
  * ArgumentOutOfRangeException instead. No class keeps any state, so callers never need an instance
  * or a set order of calls, beyond placing the writer where the text belongs.
+ * DictionaryURITypeWriter also has WriteIndexed, which writes whole FieldURI and FieldIndex
+ * attributes, because a dictionary URI points at a single entry only together with its key.
  */
 using System;
 using System.Xml;
@@ -627,5 +629,18 @@
     throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
   }
  }
-}
-}
+
+ /// <summary>
+ /// Writes the FieldURI and FieldIndex attributes that together point at one dictionary entry, so
+ /// the writer must be on an open start tag. An unlisted value throws from Write when the FieldURI
+ /// attribute is already started, so the document should not be used after that.
+ /// </summary>
+ public static void WriteIndexed(XmlWriter writer, DictionaryURIType value, string fieldIndex)
+ {
+  writer.WriteStartAttribute("FieldURI");
+  Write(writer, value);
+  writer.WriteEndAttribute();
+  writer.WriteAttributeString("FieldIndex", fieldIndex);
+ }
+}
+}
